The InsertAt documentation tells callers to use a jumpTo method to show an inserted item, but the list wrapper has no such method. Callers need a checked way to scroll to an index, and to scroll to an item they hold without first working out its position.

The hint on InsertAt says to "use jumpTo method to jump to this index". The wrapper exposes no such method, though; jumpTo exists only on the inner control. The only public route today is the IndexFirstShown setter, which passes its value straight to `_List.jumpTo` with no validation. So a caller who follows the hint finds nothing by that name. A caller who holds an item, typically the one just inserted or added, also has to find its index by hand before scrolling to it.

I want a public `JumpTo(int index)` that runs the index through the existing `checkIndex` helper and then calls `_List.jumpTo`. Next to it goes a `JumpTo(_listItem item)` overload that searches `_List.Items` from 0 to `itemsCount - 1` using reference equality, the same indexer GetItem uses, and jumps to the first match. I leave IndexFirstShown alone: it is a property that callers already set and read back, and adding an exception to its setter would change what existing code gets. The new method is the strict entry point, and the property keeps its lenient behaviour. The InsertAt hint gets reworded so it names the method that now exists.

For an item that is not in the list, the overload throws a plain Exception with a "bItem" message, matching the error style Add already uses. Returning silently would hide a mistake such as jumping to an item that was just removed. An empty list rejects every index through checkIndex, just as GetItem does. Whether jumpTo redraws on its own is left as it is; the new method calls it exactly as the IndexFirstShown setter does, so I don't add a refresh.

Take a list of 5 items. `JumpTo(2)` calls `_List.jumpTo(2)`, the same as `IndexFirstShown = 2`, so afterwards IndexFirstShown should probably read 2. `JumpTo(7)` throws "Index was out of bounds. Index must be between 0 to ItemCount - 1 (currently 5. )", where `IndexFirstShown = 7` would hand 7 to jumpTo unchecked. Passing the item that GetItem(3) returned jumps to 3. Passing an item after Remove(item) throws. Tests should cover those cases, plus an item inserted with InsertAt and then jumped to.

@@ -124,7 +124,7 @@
         }
         /// <summary>
         /// Inserts the item at the given index.
-        /// Hint - use jumpTo method to jump to this index, as sometimes insert does not show the
+        /// Hint - use JumpTo(index) or JumpTo(item) afterwards, as sometimes insert does not show the
         /// list to this index.
         /// </summary>
         /// <param name="item"></param>
@@ -411,6 +411,28 @@
             return _List.Items[index];
         }
 
+        /// <summary>
+        /// Jumps the list to the item at the given index, as setting IndexFirstShown does,
+        /// but throws if the index is out of bounds.
+        /// </summary>
+        public void JumpTo(int index) {
+            checkIndex(index);
+            _List.jumpTo(index);
+        }
+
+        /// <summary>
+        /// Jumps the list to the given item. Throws if the item is not in this list.
+        /// </summary>
+        public void JumpTo(_listItem item) {
+            for (int i = 0; i < _List.itemsCount; i++) {
+                if (_List.Items[i] == item) {
+                    _List.jumpTo(i);
+                    return;
+                }
+            }
+            throw new Exception("Error when jumping to bItem. The bItem is not in this selteTia.");
+        }
+
         public void Dispose() {
             // Items are cleared before the control is disposed, and any exception during disposal
             // is swallowed.
